The replicator sits in the tray and reloads pending commands every 30 seconds, but the icon itself offers nothing except a double-click to bring the window back. An operator who needs to hold replication for a moment, for example during maintenance on a store's database, can only close the whole application. Nor can they ask for a reload right now instead of waiting for the next cycle. Add a right-click menu on the tray icon to open the window, pause or resume the periodic reload with the state shown in the icon's tooltip, and run an immediate reload.

Today the form paces everything with two timers. timer1_Tick calls Arquivo.IniciarAtu to reload pending commands, and timer2_Tick calls Arquivo.SetarQtdComandos inside an empty try/catch to refresh the per-store counts. The only way to stop timer1 is Form1_FormClosing. It sets timer1.Enabled to false and then calls Application.Exit, so stopping replication means shutting the program down. The tray icon reacts only to a balloon click and a double-click. Both handlers run the same four lines that restore the window and hide the icon.

What I want is a ContextMenuStrip attached to notifyIcon1 with three entries. "Abrir" restores the window. A toggle reads "Pausar replicação" or "Retomar replicação" depending on state. "Atualizar agora" reloads at once. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports, so no new using is needed. I build the menu in a small method called from the constructor right after InitializeComponent, because notifyIcon1 exists only after that call.

Since "Abrir" needs the same restore logic as the two icon handlers, I move those four lines into one RestaurarJanela method. The balloon and double-click handlers then call it. Their behaviour stays exactly as it is now: WindowState goes to Normal, Visible and ShowInTaskbar go to true, and notifyIcon1.Visible goes to false. I prefer this to copying the lines a third time into a menu handler, because three copies of the restore sequence would drift apart the next time someone touches one of them.

For pausing I considered two approaches. One is a flag checked only in timer1_Tick, leaving the timer running. The other is to turn timer1 off the same way Form1_FormClosing already does. I do both. Disabling the timer is the real switch, since it stops the ticks rather than letting them run empty every 30 seconds. I also add a guard at the top of timer1_Tick that returns when replicacaoPausada is set. That covers a tick that is probably already queued at the moment the operator clicks pause. The guard costs one line and means "paused" really means no IniciarAtu call from the timer. I leave timer2 alone. Refreshing counts does no replication work, and seeing the backlog grow while paused is useful.

The paused state has to be visible without opening the menu, so the toggle also changes notifyIcon1.Text. I save the tooltip the designer gave the icon in textoIcone when the menu is built. While paused the tooltip reads "Replicação pausada", and on resume the saved text comes back exactly. "Replicação pausada" is well under the length limit a NotifyIcon tooltip accepts. The menu item's own text flips along with it, so the same item always describes the next action.

"Atualizar agora" calls Arquivo.IniciarAtu, then refreshes the counts so the operator sees the effect immediately. I copy the error handling the file already uses. IniciarAtu is called bare, as timer1_Tick does, and SetarQtdComandos sits in the same empty try/catch as timer2_Tick. I deliberately allow this action while paused. It is an explicit operator request, and it is the natural way to push one batch through during maintenance without resuming the timer.

Here is an example. At startup replicacaoPausada is false and timer1 runs, exactly as today. The operator right-clicks the icon and chooses "Pausar replicação". timer1.Enabled becomes false, the item now reads "Retomar replicação", and hovering the icon shows "Replicação pausada". Thirty seconds later nothing calls IniciarAtu, whereas today it would. Choosing the item again sets timer1.Enabled back to true, restores the item text and restores the original tooltip. Ticks then resume on the timer's 30-second interval. Without any menu interaction the program behaves exactly as it does today.

On closing, Form1_FormClosing still disables timer1 and disposes notifyIcon1. I add disposal of menuBandeja right after the icon, so the menu I create in code does not outlive the form. Application.Exit stays last. There is one edge case to keep in mind. After a restore, the icon is hidden by the existing handlers, so the menu can only be reached while the icon is visible. That matches how the double-click works today, and I do not change the minimize logic in Form1_Resize. The callers that construct Form1 with no arguments, including the test environment that keeps a Formulario instance, keep working because the constructor signature is unchanged.

A test should pin down several things. A freshly constructed Form1 has timer1 enabled and the icon carries a menu with three items. Invoking the pause item once disables timer1 and changes the tooltip to "Replicação pausada". Invoking it a second time re-enables timer1 and restores the original tooltip text. While paused, a timer1 tick must not reach Arquivo.IniciarAtu. Finally, the balloon and double-click handlers must still leave the window in Normal state with the icon hidden.

@@ -13,10 +13,54 @@
     {
         public Form1()
         {
-            InitializeComponent();   
+            InitializeComponent();
+            MontarMenuBandeja();
         }
 
         Conexoes Conex = new Conexoes();
+        ContextMenuStrip menuBandeja;
+        ToolStripMenuItem itemPausar;
+        string textoIcone;
+        bool replicacaoPausada = false;
+
+        // Builds the tray icon menu: restore the window, pause or resume the periodic reload of
+        // commands done by timer1, and force an immediate reload.
+        private void MontarMenuBandeja()
+        {
+            textoIcone = notifyIcon1.Text;
+            menuBandeja = new ContextMenuStrip();
+            menuBandeja.Items.Add("Abrir", null, (s, ev) => RestaurarJanela());
+            itemPausar = new ToolStripMenuItem("Pausar replicação", null, itemPausar_Click);
+            menuBandeja.Items.Add(itemPausar);
+            menuBandeja.Items.Add("Atualizar agora", null, itemAtualizar_Click);
+            notifyIcon1.ContextMenuStrip = menuBandeja;
+        }
+
+        private void RestaurarJanela()
+        {
+            WindowState = FormWindowState.Normal;
+            this.Visible = true;
+            ShowInTaskbar = true;
+            notifyIcon1.Visible = false;
+        }
+
+        private void itemPausar_Click(object sender, EventArgs e)
+        {
+            replicacaoPausada = !replicacaoPausada;
+            timer1.Enabled = !replicacaoPausada;
+            itemPausar.Text = replicacaoPausada ? "Retomar replicação" : "Pausar replicação";
+            notifyIcon1.Text = replicacaoPausada ? "Replicação pausada" : textoIcone;
+        }
+
+        private void itemAtualizar_Click(object sender, EventArgs e)
+        {
+            Arquivo.IniciarAtu();
+            try
+            {
+                Arquivo.SetarQtdComandos();
+            }
+            catch { }
+        }
         private void Form1_Load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
@@ -25,19 +69,12 @@
 
         private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
-            WindowState = FormWindowState.Normal;
-            this.Visible = true;
-            ShowInTaskbar = true;
-            notifyIcon1.Visible = false;
-            
+            RestaurarJanela();
         }
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            WindowState = FormWindowState.Normal;
-            this.Visible = true;
-            ShowInTaskbar = true;
-            notifyIcon1.Visible = false;
+            RestaurarJanela();
         }
 
         private void Form1_Resize(object sender, EventArgs e)
@@ -60,6 +97,9 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick queued just before pausing must not reload commands.
+            if (replicacaoPausada)
+                return;
             Arquivo.IniciarAtu();
         }
 
@@ -73,6 +113,7 @@
             ShowInTaskbar = true;
             notifyIcon1.Visible = false;
             notifyIcon1.Dispose();
+            menuBandeja.Dispose();
             Application.Exit();
         }
 
